In the crop plan expandable list, the number of groups is fixed when the adapter is created, but headers still follow the list the caller handed over. If that list changes later, headers can show the wrong plan or the screen can crash. Groups should always match the plans given at creation.

The constructor keeps the caller's own list in listPlanoSafra and also builds pvPedidoContainerPlanoSafraLista from it with Select. The comment there says GroupCount comes from the wrapper list, so the count is a snapshot. GetGroup and GetGroupView, however, index listPlanoSafra, which is still the caller's live object. The two agree by position only as long as nobody touches that list after construction.

Take a list holding plans A and B. If the caller then removes A, there are still two groups, but GetGroup(0) returns B and GetGroupView for position 1 indexes past the end of a one-item list and throws ArgumentOutOfRangeException. If the caller instead inserts C at the front, the header of group 0 describes C while the one-item child list of that group still holds A. Reading the wrapper's planoSafra gives A for position 0 and B for position 1 in both cases, in step with the count and the children.

Copying the input with ToList in the constructor would also cut the tie, but it would leave two parallel lists that have to stay aligned by position. The wrapper already stores the plan in planoSafra, so I prefer to make it the only source and drop listPlanoSafra, which is private to the adapter. The alternative of following the caller's list live would mean rebuilding the wrappers and notifying the view, which is a different feature.

The caller I know of passes a fresh ToList() result, so it probably never hits this today and gets the same headers as before. The order is unchanged because Select preserves it, and an empty list still gives no groups. The plans themselves are not cloned, only the list membership is fixed. A test should build the adapter from two plans, remove or insert one in the source list, and check that GetGroup still returns the original plan at each position and that the header text matches it.

@@ -21,19 +21,15 @@
     class PVPedidoDetalhesProdutorPlanoSafraAdapter : BaseExpandableListAdapter
     {
         Activity context;
-        List<PlanoSafra> listPlanoSafra { get; set; }
         List<PVPedidoDetalhesProdutorPlanoSafraLista> pvPedidoContainerPlanoSafraLista { get; set; }
 
         public PVPedidoDetalhesProdutorPlanoSafraAdapter(Activity context, List<PlanoSafra> listPropriedades)
         {
             this.context = context;
-            // Keeps the caller's list reference; GroupCount comes from the wrapper list built
-            // next, so items added to the caller's list later do not add groups.
-            this.listPlanoSafra = listPropriedades;
-
-            // Select keeps the input order, so wrapper position N and listPlanoSafra position N
-            // refer to the same plan.
-            this.pvPedidoContainerPlanoSafraLista = this.listPlanoSafra.Select(s => new PVPedidoDetalhesProdutorPlanoSafraLista()
+            // The wrapper list is the only source for the group count, headers and children, so
+            // items added to or removed from the caller's list later do not affect the groups.
+            // Select keeps the input order.
+            this.pvPedidoContainerPlanoSafraLista = listPropriedades.Select(s => new PVPedidoDetalhesProdutorPlanoSafraLista()
             {
                 planoSafra = s,
                 ListPlanoSafra = new List<PlanoSafra>() { s }
@@ -94,8 +90,8 @@
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            // Reads the plan directly by position from the stored list.
-            return new JavaObject<PlanoSafra>(this.listPlanoSafra.ElementAt(groupPosition));
+            // Reads the plan from the same wrapper list that GroupCount uses.
+            return new JavaObject<PlanoSafra>(this.pvPedidoContainerPlanoSafraLista[groupPosition].planoSafra);
         }
 
         public override long GetGroupId(int groupPosition)
@@ -107,9 +103,8 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            // Indexed straight from listPlanoSafra, which lines up with the wrapper list built by
-            // Select.
-            var obj = this.listPlanoSafra[groupPosition];
+            // Taken from the wrapper, so the header always describes the same plan as its child.
+            var obj = this.pvPedidoContainerPlanoSafraLista[groupPosition].planoSafra;
 
             ViewHolderPVPedido vh;
             if (convertView == null)
